When two billing periods on the list carry the same name, for example the same month name in this year and last year, the report picker cannot tell them apart. Both rows look identical and both produce the report for the older period, so the newer one cannot be reached at all, not even as the default current period. Every listed period should be selectable and give its own report. Rows whose names repeat should also show their date, while unique names look as they do now. The current period should be preselected correctly even when its name repeats.

The list is built from period names only. The rebuild loop writes each period into okresyWedlugNazwy under okres.Nazwa and adds that same string to the combo items. The combo then holds strings, and WybranyOkresRozliczeniowy turns the selected string back into a period through the dictionary. That round trip is sound only as long as no two periods share a name.

Nothing in these lines guarantees that. The comment on the dictionary even admits the opposite: when two periods share a name, the later and older one is kept. The periods of two years are concatenated and ordered by Data descending, so the newer one is written first and the older one overwrites it. How names are formed is decided elsewhere, but a scheme that uses a bare month name would probably repeat every month of the year.

Take two periods named Czerwiec, dated 2025-06-01 and 2024-06-01. Today the combo gets the text Czerwiec twice, and the dictionary ends with one entry pointing at 2024-06-01. Whichever row the user picks, EditValue is the string Czerwiec and WybranyOkresRozliczeniowy returns the 2024 period. The 2025 report cannot be produced from this control, and nothing on screen says so.

There is a second effect. Moving from one Czerwiec row to the other sets an EditValue equal to the one already there, so the change handler most likely does not run at all. The default choice suffers as well: if the current period is called Czerwiec, ContainsKey succeeds, the string is assigned, and generujRaport works on last year's data.

The smallest repair would be to keep the first period for a name instead of the last. That only swaps which of the two is unreachable. Making the dictionary key unique by gluing the date onto the name would work better, but it keeps text as the identity of a period, and two periods with equal name and date would still collapse into one. The real fault is that the combo carries a label where it should carry the period.

So I put objects into the combo. A small private class, PozycjaOkresu, holds the period and the text to display, and its ToString returns that text, which is how this combo shows items that are not strings. WybranyOkresRozliczeniowy then becomes a cast of EditValue and a read of Okres. The dictionary has no remaining purpose and goes away, and with it the need to keep two collections in step.

I do not put the OkresRozliczeniowy entities in directly. Their ToString and Equals belong to the data layer, and I would have to check what they do before relying on them for display and for item lookup. My own class has plain reference equality, so two rows are always different values to the combo, even if the periods behind them compare as equal.

Distinct items are not enough if the rows still read the same, so the label matters too. UtworzPozycje first collects the names that occur more than once, and only those rows get the short date in parentheses. In the example the rows read Czerwiec with the June 2025 date and Czerwiec with the June 2024 date, formatted according to the current culture. A name such as Maj 2025 that occurs once is shown exactly as before. Adding the date everywhere would be simpler, but it would clutter lists that have no ambiguity.

Preselection needs its own decision, because ZwrocNazweAktualnegoOkresu gives only a name. Taking the newest match looks natural, but it fails at the turn of the year. On 5 January 2025 the current period may still be Grudzień dated 2024-12-01, while the list may also hold Grudzień dated 2025-12-01. The newest match would jump almost a year ahead, whereas the present code happens to land on the right one.

I therefore choose the match whose Data lies nearest to now. In that January case the distances are about 35 days against about 330, so the 2024 period wins. On 5 June 2025 the two Czerwiec periods are about 4 and 369 days away, so the 2025 one wins, where today the 2024 one does. Nearness also holds whether Data marks the beginning or the end of a period, which I would rather not assume. It does rely on Data being a plain DateTime. The descending ordering by date suggests so, but it is worth confirming when building.

The fallbacks keep their meaning. A missing current name, or one that matches nothing, still leads to the first row, which is the newest period. An empty list still gives null, and the handler does nothing for null. The reset to null under trwaOdswiezanie stays as well, though its reason shifts: each rebuild creates fresh items, so the later assignment is a change anyway, and the reset now mainly ensures that an item from the previous list does not remain selected when the new list is empty.

OkresyRozliczenioweDoWyboru itself must not change. The sibling control that works with several periods calls it with the same dane argument and expects the list of periods, so I build the items in a separate step on top of its result. WybranyOkresRozliczeniowy also keeps its name and type, so derived reports go on reading a period or null. They simply get the right one now.

One case remains imperfect. If two periods share both name and date, their rows read identically even with the date appended. Each still leads to its own period object, so no selection is lost, and I see no further field in these lines that could separate them. Several comments describe names as the values of the combo or mention the dictionary, and they have to be brought in line, otherwise the next reader would be misled about what EditValue holds.

A test should pin down a list with two Czerwiec periods a year apart: two rows with different texts, each selecting its own period, and a report generated when moving between them. A list of unique names should show the bare names in the same order. For preselection I would check the January case next to an ordinary month, then an unknown current name, which falls to the newest row, and an empty list, which generates nothing. The code reads DateTime.Now directly, so the dates in such a test have to be computed relative to today. It is also worth opening the popup by hand to see that it highlights the row actually selected.

@@ -1,9 +1,10 @@
 /*
  * Adds a single billing-period picker to the XLS-template report base and regenerates the report
  * whenever a period is picked. odswiezOkresyRozliczeniowe fills the list from the logged-in user's
- * group settings and then selects the current period. The name-to-period dictionary and the
- * trwaOdswiezanie flag are shared with the change handler, which reads the choice through
- * WybranyOkresRozliczeniowy. Derived classes place their own options in panelControlOpcje and can
+ * group settings and then selects the current period. Every list item carries its own period, so
+ * periods that share a name stay separate choices. The change handler reads the choice through
+ * WybranyOkresRozliczeniowy and stays idle while the trwaOdswiezanie flag is set.
+ * Derived classes place their own options in panelControlOpcje and can
  * react to font changes through onFontChanged.
  */
 using DevExpress.XtraEditors;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Raport na szablonie XLS z wyborem jednego okresu rozliczeniowego. Okresy bieżącego
     /// i poprzedniego roku trafiają do listy w panelu opcji; wybór okresu generuje raport od nowa.
+    /// Okresy o tej samej nazwie rozróżnia na liście data podana w nawiasie.
     /// </summary>
     public partial class _BazowaKontrolkaPodAnalizyNaSzablonieXLSPlusOkresRozliczeniowy : _BazowaKontrolkaPodAnalizyNaSzablonieXLS
     {
@@ -31,12 +33,6 @@
         private LabelControl labelControlOkres;
         private ComboBoxEdit comboBoxEditOkres;
         /// <summary>
-        /// Maps the names shown in the combo back to period objects. It is filled together with the
-        /// combo items, so every listed name is a key; when two periods share a name, the later and
-        /// older one is the one kept here.
-        /// </summary>
-        private readonly Dictionary<string, OkresRozliczeniowy> okresyWedlugNazwy = new Dictionary<string, OkresRozliczeniowy>();
-        /// <summary>
         /// True only while the list is rebuilt, so clearing the items and resetting EditValue do
         /// not trigger report generation.
         /// </summary>
@@ -52,27 +48,25 @@
         /// Okres wybrany na liście; null, gdy nic nie wybrano.
         /// </summary>
         protected OkresRozliczeniowy WybranyOkresRozliczeniowy =>
-            comboBoxEditOkres.EditValue is string nazwa && okresyWedlugNazwy.TryGetValue(nazwa, out var okres) ? okres : null;
+            (comboBoxEditOkres.EditValue as PozycjaOkresu)?.Okres;
 
         /// <summary>
         /// Wypełnia listę okresami bieżącego i poprzedniego roku (najnowsze pierwsze) i wybiera
-        /// okres bieżący, co uruchamia generowanie raportu.
+        /// okres bieżący, co uruchamia generowanie raportu. Gdy nazwę bieżącego okresu nosi kilka
+        /// pozycji, wybierana jest ta o dacie najbliższej dzisiejszej.
         /// </summary>
         protected void odswiezOkresyRozliczeniowe(IOknoGlowneView dane)
         {
-            var okresy = OkresyRozliczenioweDoWyboru(dane);
+            var pozycje = UtworzPozycje(OkresyRozliczenioweDoWyboru(dane));
             try
             {
                 trwaOdswiezanie = true;
-                okresyWedlugNazwy.Clear();
                 comboBoxEditOkres.Properties.Items.Clear();
-                foreach (var okres in okresy)
-                {
-                    okresyWedlugNazwy[okres.Nazwa] = okres;
-                    comboBoxEditOkres.Properties.Items.Add(okres.Nazwa);
-                }
-                // Resetting to null under the guard makes the later assignment a real change, so
-                // the report is generated even when the same name was selected before.
+                foreach (var pozycja in pozycje)
+                    comboBoxEditOkres.Properties.Items.Add(pozycja);
+                // Every rebuild creates new items, so the later assignment is always a real change
+                // and the report is generated again. Resetting to null under the guard drops the
+                // item of the previous list, which must not stay selected when the new one is empty.
                 comboBoxEditOkres.EditValue = null;
             }
             finally
@@ -83,7 +77,7 @@
             var biezacy = dane?.ManagerOkresow?.ZwrocNazweAktualnegoOkresu();
             // Falls back to the newest period when the current one is not among this or last
             // year's periods. With an empty list the value stays null and no report is generated.
-            comboBoxEditOkres.EditValue = biezacy != null && okresyWedlugNazwy.ContainsKey(biezacy) ? biezacy : okresy.Select(s => s.Nazwa).FirstOrDefault();
+            comboBoxEditOkres.EditValue = ZnajdzPozycje(pozycje, biezacy) ?? pozycje.FirstOrDefault();
         }
 
         internal static List<OkresRozliczeniowy> OkresyRozliczenioweDoWyboru(IOknoGlowneView dane)
@@ -101,6 +95,37 @@
         }
 
         /// <summary>
+        /// Creates one list item per period, in the same order. Only the periods whose name occurs
+        /// more than once get their date in the label; unique names are shown as they are.
+        /// </summary>
+        private static List<PozycjaOkresu> UtworzPozycje(List<OkresRozliczeniowy> okresy)
+        {
+            var powtorzoneNazwy = new HashSet<string>(okresy
+                .GroupBy(o => o.Nazwa)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            return okresy
+                .Select(o => new PozycjaOkresu(o, powtorzoneNazwy.Contains(o.Nazwa)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the item of the period with the given name; null when there is none.
+        /// </summary>
+        private static PozycjaOkresu ZnajdzPozycje(List<PozycjaOkresu> pozycje, string nazwa)
+        {
+            if (nazwa == null)
+                return null;
+            // A repeated name is settled by the date nearest to now. The newest match would be
+            // wrong in January, when the current period may still be last year's December.
+            var teraz = DateTime.Now;
+            return pozycje
+                .Where(p => p.Okres.Nazwa == nazwa)
+                .OrderBy(p => (p.Okres.Data - teraz).Duration())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Wywoływana przy zmianie czcionki kontrolki, by klasy dziedziczące mogły dopasować układ.
         /// </summary>
         protected virtual void onFontChanged(Font font)
@@ -116,14 +141,13 @@
 
         private void comboBoxEditOkres_EditValueChanged(object sender, EventArgs e)
         {
-            // Skips generation during a rebuild and whenever the value does not map to a known
-            // period, including null.
+            // Skips generation during a rebuild and whenever no list item is selected.
             if (!trwaOdswiezanie && WybranyOkresRozliczeniowy != null)
                 generujRaport();
         }
 
         /// <summary>
-        /// With the text editor disabled, EditValue can only be one of the listed names or null.
+        /// With the text editor disabled, EditValue can only be one of the listed items or null.
         /// The period panel and the options panel both dock right inside panelControl, side by
         /// side.
         /// </summary>
@@ -161,5 +185,27 @@
             panelControlOpcje.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Item of the period list: the period itself and the label under which it is shown. Items
+        /// are compared by reference, so two periods with the same name are two different values.
+        /// </summary>
+        private sealed class PozycjaOkresu
+        {
+            private readonly string opis;
+
+            public PozycjaOkresu(OkresRozliczeniowy okres, bool zData)
+            {
+                Okres = okres;
+                opis = zData ? $"{okres.Nazwa} ({okres.Data:d})" : okres.Nazwa;
+            }
+
+            public OkresRozliczeniowy Okres { get; }
+
+            /// <summary>
+            /// The combo displays its items through this text.
+            /// </summary>
+            public override string ToString() => opis;
+        }
     }
 }
